The special-hair entry repeats its score handling far too often. The same four score reads appear both when the entry is set up and when it is selected, and the rule that picks the second label and its number is written out twelve times, three for each top category. Any change to that rule or to the keys has to be made identically in every copy, and one miss would go unnoticed. Each should be stated once. Labels, numbers, tie results, stored keys and the values other classes read must stay exactly as they are.

I start with what repeats. In the part that fills the labels there is one branch per top category, and each branch tests the other three scores with the same five-line block: if the score string is not "0" and its parsed value equals Type[1], set SecondType to a name and write the formatted number into Type_2_t. Only the score field and the name change from block to block. That makes twelve copies of one rule, sixty lines that say a single thing.

The second repetition is the loading. FindImg opens with four PlayerPrefs.GetString calls that build keys from "SHair_N_", Hair_Numbers and a suffix, and RealSelectHair has the same four calls, character for character. If a suffix or the key layout ever moved in one place and not the other, the entry would display one set of scores and hand over another on selection.

Nothing is wrong in the output today, as far as I can tell from these lines. The cost is in maintenance and in reading. To convince myself that the twelve blocks are equivalent I have to compare every field name, every literal and every parse, and a slip such as testing cute while formatting cool would look almost right. I want that comparison to happen once.

For the second label I plan a private method, SetSecondType, that takes the score string and the type name and holds the block unchanged. Each branch then makes three calls, and what differs between branches is what remains on the page: which three scores are considered and in which order. For the loading I plan a private LoadScores that does the four reads, called from both FindImg and RealSelectHair.

The order matters more than it first seems. The blocks are independent ifs, not an else chain, so when two scores both equal Type[1] the later one overwrites the earlier. The branches do not share one global order either. The branch for pretty checks cute, then cool, then sexy, and the branch for sexy checks cute, then pretty, then cool. The calls must therefore keep each branch's present sequence.

That is also why I do not go further and fold the four branches into one loop over a table of categories. It is tempting, because the branches look parallel, but a loop with a fixed order of cool, cute, pretty, sexy would change the tie results in the last two branches. Avoiding that needs a separate order per category, which is just the branches again in a less readable form. Keeping the branches and shrinking their bodies gives most of the gain with none of that risk.

Take the example the comment already gives: cool 3, cute 9, pretty 3, sexy 1, sorted to [9, 3, 3, 1], with cute on top. Under the present lines the cool block matches 3 and sets SecondType to "Cool" with the text 3, then the pretty block matches as well and replaces it with "Pretty" and 3, and the sexy block fails because 1 is not 3. Under the new lines the three calls run in the same order with the same comparison, so the result is "Pretty" and 3 again.

A case that pins down the order is pretty 9, cute 3, cool 3, sexy 1, so that Type[1] is 3. Today the branch for pretty sets "Cute" first and then "Cool", and ends on "Cool" with 3. With the calls made as cute, cool, sexy it still ends on "Cool". Had I tidied the calls into the order of the first branches, cool would come before cute and the label would silently turn into "Cute". This is the input I would be most careful to check.

Zero scores need no special attention as long as the condition moves over whole. The test against "0" comes first and short-circuits, so a zero score never becomes the second label even if Type[1] is 0. In that case none of the three calls assigns anything, SecondType keeps whatever it had, and the branch still passes it to LanguageNative.instance.GetText right afterwards, exactly as now. Whether that lookup copes well with a missing name is a separate question, and I leave it alone here.

I leave the assignment of Type_2.text in the branches, after the calls. Moving it into the new method would make it run once per match instead of once per branch, and it would not run at all when nothing matches, so the label would keep its earlier text instead of receiving the lookup result. The method sets SecondType and the number, and the branch does the single translation at the end.

LoadScores reads only the four scores and not the hair ID. RealSelectHair reads hair_ID directly after the scores, but FindImg does not do so at that point, since its next step is parsing the scores. Including the ID would shift the sequence in FindImg for the sake of one more shared line, so I keep that read where it is. The method relies on Hair_Numbers, which is a static that probably changes with each entry, so its comment should say that the number has to be this entry's own. RealSelectHair sets it from Hair_NameSp[2] on the line just before, and that line has to stay ahead of the call.

Callers should notice nothing. Inventory parses SpMyHair.Hair_cool and the other three score statics as long values to add and subtract them, and it stores SpMyHair.Hair_Numbers. The assignments to those statics do not move, and they still receive the strings that came from the same keys. Both new methods are private, no public member changes its name or signature, and the keys in PlayerPrefs are spelled as before.

Parsing behaves the same too. The method takes the score as a string and calls int.Parse on it in the condition and again when formatting, just as each block does now. I could pass an already parsed number, but then the test against "0" would become a numeric comparison, and a stored value such as "00" would be judged differently. It is an unlikely value, yet keeping the string costs nothing and lets me claim plain equivalence.

If a test is written for this, it should set the four score keys and check SecondType's effect through Type_2_t and Type_2 for each top category. It should have one case with a clear runner-up per branch, the two tie cases above, and a case with a single nonzero score where Type_2_t stays untouched. A further check that selecting the entry leaves the score statics equal to the stored strings would cover the shared loading from its second caller. Together these hold down the order of the calls, which is the one thing this refactoring could plausibly get wrong.

@@ -79,10 +79,7 @@
     public void FindImg()
     {
         
-        cool = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cool");
-        cute = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cute");
-        pretty = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_pretty");
-        sexy = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_sexy");
+        LoadScores();
 
         // Each score string is parsed with int.Parse, which throws unless the key holds an
         // integer.
@@ -162,21 +159,9 @@
             // The {0:n0} format adds group separators and drops decimals, so 12000 prints as
             // 12,000 under a comma culture.
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cool));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
+            SetSecondType(cute, "Cute");
+            SetSecondType(pretty, "Pretty");
+            SetSecondType(sexy, "Sexy");
             Type_2.text = LanguageNative.instance.GetText(SecondType);
         }
         // Example: cool 3, cute 9, pretty 3, sexy 1 sort to [9, 3, 3, 1], so FirstType is "ct".
@@ -186,63 +171,27 @@
         {
             Type_1.text = LanguageNative.instance.GetText("Cute");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cute));
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
+            SetSecondType(cool, "Cool");
+            SetSecondType(pretty, "Pretty");
+            SetSecondType(sexy, "Sexy");
             Type_2.text = LanguageNative.instance.GetText(SecondType);
         }
         if (FirstType == "p")
         {
             Type_1.text = LanguageNative.instance.GetText("Pretty");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
+            SetSecondType(cute, "Cute");
+            SetSecondType(cool, "Cool");
+            SetSecondType(sexy, "Sexy");
             Type_2.text = LanguageNative.instance.GetText(SecondType);
         }
         if (FirstType == "s")
         {
             Type_1.text = LanguageNative.instance.GetText("Sexy");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
+            SetSecondType(cute, "Cute");
+            SetSecondType(pretty, "Pretty");
+            SetSecondType(cool, "Cool");
             Type_2.text = LanguageNative.instance.GetText(SecondType);
         }
 
@@ -256,6 +205,29 @@
             return;
         }
         MakeAnim_0();
+    }
+    /// <summary>
+    /// Reads the four scores of item Hair_Numbers from PlayerPrefs, so that static must already
+    /// hold this entry's own number.
+    /// </summary>
+    private void LoadScores()
+    {
+        cool = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cool");
+        cute = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cute");
+        pretty = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_pretty");
+        sexy = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_sexy");
+    }
+    /// <summary>
+    /// Stores typeName in SecondType and shows the score if it is nonzero and equals Type[1]. A
+    /// later matching call overwrites an earlier one, so the order of the calls decides a tie.
+    /// </summary>
+    private void SetSecondType(string score, string typeName)
+    {
+        if (score != "0" && int.Parse(score) == Type[1])
+        {
+            SecondType = typeName;
+            Type_2_t.text = string.Format("{0:n0}", int.Parse(score));
+        }
     }
 
 	
@@ -342,10 +314,7 @@
     {
         WearingHairIdolN = null;
         Hair_Numbers = Hair_NameSp[2];
-        cool = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cool");
-        cute = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_cute");
-        pretty = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_pretty");
-        sexy = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_sexy");
+        LoadScores();
         hair_ID = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_HairID");
 
         Hair_cool = cool;
